A structure carries heading, pitch and roll, but the extents it reports mostly ignore them. The highest elevation and the rotated footprint corners treat every structure as level, and the 3D bounding box ignores heading as well. A tilted or turned structure can therefore stand higher, reach further or lie along a different axis than its reported extents say.

These extents should follow the structure's real orientation. The lowest elevation should also be readable, as `LowestElevation`, because tilting pushes one edge down. A level structure must keep its present highest elevation and footprint corners, and its present box too when its heading is zero.

The class exposes Heading, Pitch and Roll straight from Config, but the geometry derived from the model uses only the first, and only in one place. RotatedWorkingBounds turns the corners by the heading. HighestElevation adds the top of the raw Bounds to Elevation. GetBoundingBox hands the raw model bounds to BoundingBox with a zero offset. None of the three reads Pitch or Roll, so the numbers are right only for a structure that stands perfectly level.

The angles are real inputs elsewhere. The 3D map view model passes the heading and pitch in decimal degrees along with the model file, and the structure view model presents the roll as text. A user can therefore probably see a leaning structure in the 3D view while the height and footprint taken from the same object describe an upright one. For anything that judges clearance over a structure, that error can go the unsafe way.

Take a model that runs from -2 to 2 in x, -10 to 10 in y and 0 to 3 in z, at an elevation of -100 with a pitch of 30 degrees and no roll. Today HighestElevation is -100 plus 3, which is -97. With the pitch applied, the upper forward corner at y 10 and z 3 rises to 10 times 0.5 plus 3 times 0.866, about 7.60, so the highest elevation becomes about -92.40. The lower aft corner drops to -5, which makes the lowest elevation -105. The present lines understate the top by more than four and a half units and offer no way to learn the bottom.

The bounding box has a second fault that needs no tilt at all. Put the same model level with a heading of 90 degrees: today the box still spans -2 to 2 east and -10 to 10 north, although the structure now lies east to west. Turning the corners first gives -10 to 10 east and -2 to 2 north. The BoundingBox constructor receives a position, an elevation, an offset and a Rect3D but no angle, so I take it that the rectangle has to be oriented already when it is handed over. That still has to be checked against whoever consumes the box, because a consumer that turns it again would now turn it twice.

I need a convention for the angles, and the present rotation already fixes part of it. It turns by the negative heading, so a point on the positive y axis moves to positive x at 90 degrees, which means y is forward and x is starboard. From there I take a positive pitch as raising the forward end and a positive roll as lowering the starboard side, with roll applied first, then pitch, then heading. That is the usual order for a body with a heading, but it is a choice, and the signs have to be compared with how the 3D view leans the model. I write the convention beside the Pitch and Roll properties so that a mismatch is easy to spot.

The footprint needs more thought than the height. The current result is four corners in a fixed order, south-west, north-west, north-east, south-east, all at the model's top height. Tilting just the four top corners would give them different heights and would leave out any lower edge that sticks out once the structure leans. Code that treats the list as a flat outline would probably go wrong on that.

So I keep the shape of the result and change the rectangle that feeds it. I tilt all eight corners of the model, take their extent in a frame that still follows the heading, and turn that rectangle as today. In the pitched example the rectangle runs from about -10.16 to 8.66 along the structure's own axis, with its top at about 7.60. The result is still four corners, in the same order and at one common height, and it encloses the whole tilted model box.

The box must not be built from that intermediate rectangle. Taking the extent of a turned extent can make it larger than necessary when pitch, roll and a heading all come together. I go back to the eight model corners, tilt and turn each one, and take a single extent. It costs a few more multiplications, but the result is cached, and it is the tightest axis-aligned box the model bounds allow.

Level structures must not shift, not even by rounding. When pitch and roll are both zero the tilted extent is simply the model bounds, so HighestElevation works from the same two numbers as now and the corners go through the same float conversions and the same heading formula. The box skips rotation only when the heading is zero too; a level structure with a heading gets a different box, and that difference is the purpose of the change.

Two odd kinds of bounds deserve care. CreateBounds falls back to a default Rect3D, which has zero size at the origin; all eight of its corners coincide, so any rotation leaves it where it is and every extent still collapses onto the structure origin. An empty Rect3D, which a model without geometry can report, has infinite coordinates, and rotating those yields values that are not numbers. I pass such bounds through untouched, so they reach the callers as they do today.

I considered Matrix3D and Quaternion, since the file already works with Media3D types. They would shorten the rotation, but the heading formula would then run through another sequence of operations and could change the last digits of existing corners. Keeping the heading formula as it stands, in one helper used by both the footprint and the box, avoids that and leaves a single definition of the turn. Rect3D's own Union handles the collecting of the extent.

The caches have to follow the configuration. ApplyConfig already replaces the bounds loader and clears the corners, so the two new extents belong there. I create the corners' Lazy there as well, so that RotatedWorkingBounds becomes a plain read like the others. All of these factories run on first use, so setting a configuration still does not load the model. The dependencies run one way, from model bounds to extents to corners, so no Lazy waits on itself.

LowestElevation is the one addition to the public surface. It mirrors HighestElevation and uses the same tilted extent, so the two always describe the same box. Point3DHighestWorking keeps its position over the structure's projected origin and picks up the corrected height through HighestElevation; it does not move to the corner that happens to be highest.

A test should pin the level case first, with footprint corners and highest elevation exactly equal to the present results for a nonzero heading. Then it should check the 30 degree pitch example for top, bottom and footprint length, a pure roll whose sign shows on a model that is not symmetrical in x, and the 90 degree box with its axes swapped. A missing model file combined with a tilt should still put every extent at the origin, and a change of pitch through UpdateConfig should show in the next read. The angles need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point.

@@ -1,6 +1,7 @@
 /*
  * Models a subsea structure whose data lives in a StructureConfig, with lazily cached geographic
- * position, 3D model bounds and rotated footprint corners. ApplyConfig resets these caches, so the
+ * position, 3D model bounds, the extents of the model after heading, pitch and roll, and rotated
+ * footprint corners. ApplyConfig resets these caches, so the
  * public constructor, FromXElement and UpdateConfig all refresh them. An empty or missing
  * RowVersion marks the structure as locally updated, and changes raise Changed on the application
  * dispatcher.
@@ -93,8 +94,16 @@
 
 		public Angle Heading => Config.Heading;
 
+		/// <summary>
+		/// Rotation about the model's X axis. The extents take a positive pitch as raising the
+		/// forward (+Y) end.
+		/// </summary>
 		public Angle Pitch => Config.Pitch;
 
+		/// <summary>
+		/// Rotation about the model's Y axis. The extents take a positive roll as lowering the
+		/// starboard (+X) side.
+		/// </summary>
 		public Angle Roll => Config.Roll;
 
 		public string Model2DFile => Config.Model2DFile;
@@ -136,9 +145,10 @@
 
 		public BoundingBox GetBoundingBox()
 		{
-			// The box sits at the projected position and elevation with a zero offset, sized by
-			// the model bounds, which are loaded on first use.
-			return new BoundingBox(this.Projected2D, this.Elevation, new Point3D(0, 0, 0), _lazyBounds.Value);
+			// The box sits at the projected position and elevation with a zero offset. It carries
+			// no angles of its own, so it is sized by the extent of the model after roll, pitch and
+			// heading. The model is loaded on first use.
+			return new BoundingBox(this.Projected2D, this.Elevation, new Point3D(0, 0, 0), _lazyOrientedBounds.Value);
 		}
 
 		#endregion
@@ -173,57 +183,53 @@
 		/// </summary>
 		private Rect3D Bounds => _lazyBounds?.Value ?? new Rect3D();
 
-		public IList<Point3D> RotatedWorkingBounds
-		{
-			get
-			{
-				// Built once per applied config; ApplyConfig resets them so a heading or config
-				// change refreshes these corners.
-				if (_lazyRotatedBounds == null)
-					_lazyRotatedBounds = new Lazy<IList<Point3D>>(() =>
-					{
-						// Find height of model
-						float z = (float)(Bounds.Location.Z + Bounds.SizeZ);
-
-						// Find milepoints at north/south and east/west of model
-						float west = (float)Bounds.Location.X;
-						float east = (float)(Bounds.Location.X + Bounds.SizeX);
-						float south = (float)Bounds.Location.Y;
-						float north = (float)(Bounds.Location.Y + Bounds.SizeY);
-
-						// With a heading of 90°, cos is 0 and sin is -1, so corner (2, 0) becomes
-						// (0, -2) before being offset to the origin.
-						double cosTheta = Math.Cos(-Heading.Radians);
-						double sinTheta = Math.Sin(-Heading.Radians);
-
-						// Corners run south-west, north-west, north-east, south-east, all at the
-						// model's top height z.
-						return new Point3D[4]
-						{
-							rotatedPoint3D(west, south),
-							rotatedPoint3D(west, north),
-							rotatedPoint3D(east, north),
-							rotatedPoint3D(east, south)
-						};
-
-						Point3D rotatedPoint3D(double x, double y)
-						{
-							// Rotate x/y corner of bounds by opposite of angle to rotate it to match profile axis.
-							// https://en.wikipedia.org/wiki/Rotation_matrix
-							var newX = (x * cosTheta) - (y * sinTheta);
-							var newY = (x * sinTheta) + (y * cosTheta);
-
-							// move the bounds point to the origin of it in the world
-							return Point3DOriginWorking + new Vector3D(newX, newY, z);
-						}
-					});
-
-				return _lazyRotatedBounds.Value;
-			}
-		}
-
-		// The highest elevation of the structure bounds.
-		public Length HighestElevation => Elevation + Length.FromElevation(Bounds.Location.Z + Bounds.SizeZ);
+		/// <summary>
+		/// Extent of the rolled and pitched model, relative to the structure origin and still
+		/// aligned to the structure's own heading.
+		/// </summary>
+		private Rect3D TiltedBounds => _lazyTiltedBounds?.Value ?? new Rect3D();
+
+		/// <summary>
+		/// Footprint corners in working coordinates, enclosing the tilted model and turned to the
+		/// heading. Built once per applied config.
+		/// </summary>
+		public IList<Point3D> RotatedWorkingBounds => _lazyRotatedBounds.Value;
+
+		private IList<Point3D> CreateRotatedBounds()
+		{
+			var bounds = TiltedBounds;
+
+			// Find the top height of the tilted model
+			float z = (float)(bounds.Location.Z + bounds.SizeZ);
+
+			// Find the limits at north/south and east/west before the heading is applied
+			float west = (float)bounds.Location.X;
+			float east = (float)(bounds.Location.X + bounds.SizeX);
+			float south = (float)bounds.Location.Y;
+			float north = (float)(bounds.Location.Y + bounds.SizeY);
+
+			// Corners run south-west, north-west, north-east, south-east, all at the top
+			// height z, whatever the pitch and roll.
+			return new Point3D[4]
+			{
+				workingCorner(west, south),
+				workingCorner(west, north),
+				workingCorner(east, north),
+				workingCorner(east, south)
+			};
+
+			Point3D workingCorner(double x, double y)
+			{
+				// move the turned corner to the origin of it in the world
+				return Point3DOriginWorking + (Vector3D)TurnToHeading(new Point3D(x, y, z));
+			}
+		}
+
+		// The highest elevation of the structure bounds after pitch and roll.
+		public Length HighestElevation => Elevation + Length.FromElevation(TiltedBounds.Location.Z + TiltedBounds.SizeZ);
+
+		// The lowest elevation of the structure bounds after pitch and roll.
+		public Length LowestElevation => Elevation + Length.FromElevation(TiltedBounds.Location.Z);
 
 		public Point3D Point3DHighestWorking =>
 			new Point3D(Projected2D.Easting.Projected2DValue, Projected2D.Northing.Projected2DValue, HighestElevation.ElevationValue);
@@ -232,6 +238,8 @@
 			new Point3D(Projected2D.Easting.Projected2DValue, Projected2D.Northing.Projected2DValue, Elevation.ElevationValue);
 
 		private Lazy<Rect3D> _lazyBounds;
+		private Lazy<Rect3D> _lazyTiltedBounds;
+		private Lazy<Rect3D> _lazyOrientedBounds;
 		private Lazy<IList<Point3D>> _lazyRotatedBounds;
 
 		/// <summary>
@@ -258,10 +266,12 @@
 
 			_lazyGeographic2D = (LazyGeographic2D)config.Geographic2D;
 
+			// Nothing is computed here; the first read of each value builds it from the new model
+			// bounds, heading, pitch and roll.
 			_lazyBounds = new Lazy<Rect3D>(CreateBounds);
-			// Cleared rather than rebuilt, so the next read of RotatedWorkingBounds recreates the
-			// corners from the new bounds and heading.
-			_lazyRotatedBounds = null;
+			_lazyTiltedBounds = new Lazy<Rect3D>(CreateTiltedBounds);
+			_lazyOrientedBounds = new Lazy<Rect3D>(CreateOrientedBounds);
+			_lazyRotatedBounds = new Lazy<IList<Point3D>>(CreateRotatedBounds);
 		}
 
 		public event EventHandler<EventArgs> Changed;
@@ -286,6 +296,90 @@
 		}
 
 		#endregion Private
+		#region Orientation
+
+		private bool IsLevel => Pitch.Radians == 0 && Roll.Radians == 0;
+
+		/// <summary>
+		/// A level structure keeps its model bounds exactly, free of rounding. Empty bounds have
+		/// infinite coordinates that cannot be rotated, so they are passed through as well.
+		/// </summary>
+		private Rect3D CreateTiltedBounds()
+		{
+			var bounds = Bounds;
+			if (bounds.IsEmpty || IsLevel)
+				return bounds;
+			return GetRotatedExtent(bounds, Tilt);
+		}
+
+		/// <summary>
+		/// Extent of the model along the east, north and up axes of the world. It is taken from the
+		/// model corners and not from TiltedBounds, which would make the box larger than needed.
+		/// </summary>
+		private Rect3D CreateOrientedBounds()
+		{
+			var bounds = Bounds;
+			if (bounds.IsEmpty || (IsLevel && Heading.Radians == 0))
+				return bounds;
+			return GetRotatedExtent(bounds, corner => TurnToHeading(Tilt(corner)));
+		}
+
+		/// <summary>
+		/// Rotates all eight corners of the bounds and returns the smallest Rect3D around them.
+		/// </summary>
+		private static Rect3D GetRotatedExtent(Rect3D bounds, Func<Point3D, Point3D> rotate)
+		{
+			var extent = Rect3D.Empty;
+			foreach (var x in new[] { bounds.X, bounds.X + bounds.SizeX })
+			{
+				foreach (var y in new[] { bounds.Y, bounds.Y + bounds.SizeY })
+				{
+					foreach (var z in new[] { bounds.Z, bounds.Z + bounds.SizeZ })
+						extent.Union(rotate(new Point3D(x, y, z)));
+				}
+			}
+			return extent;
+		}
+
+		/// <summary>
+		/// Applies roll about the Y axis and then pitch about the X axis, both through the
+		/// structure origin.
+		/// </summary>
+		private Point3D Tilt(Point3D point)
+		{
+			double cosRoll = Math.Cos(Roll.Radians);
+			double sinRoll = Math.Sin(Roll.Radians);
+			double cosPitch = Math.Cos(Pitch.Radians);
+			double sinPitch = Math.Sin(Pitch.Radians);
+
+			// A positive roll lowers the starboard (+X) side.
+			var rolledX = (point.X * cosRoll) + (point.Z * sinRoll);
+			var rolledZ = (point.Z * cosRoll) - (point.X * sinRoll);
+
+			// A positive pitch raises the forward (+Y) end.
+			var pitchedY = (point.Y * cosPitch) - (rolledZ * sinPitch);
+			var pitchedZ = (point.Y * sinPitch) + (rolledZ * cosPitch);
+
+			return new Point3D(rolledX, pitchedY, pitchedZ);
+		}
+
+		/// <summary>
+		/// Rotates x/y by the opposite of the heading, which runs clockwise from north, and leaves
+		/// the height alone.
+		/// </summary>
+		private Point3D TurnToHeading(Point3D point)
+		{
+			// With a heading of 90°, cos is 0 and sin is -1, so corner (2, 0) becomes (0, -2).
+			double cosTheta = Math.Cos(-Heading.Radians);
+			double sinTheta = Math.Sin(-Heading.Radians);
+
+			var newX = (point.X * cosTheta) - (point.Y * sinTheta);
+			var newY = (point.X * sinTheta) + (point.Y * cosTheta);
+
+			return new Point3D(newX, newY, point.Z);
+		}
+
+		#endregion
 		#region Private Fields
 
 		private LazyGeographic2D _lazyGeographic2D;
